When an address copied over several lines is pasted into one of the flyout panes' single-line text boxes, the lines are always joined with a plain space, so "1 Main St" and "Seattle, WA" become "1 Main St Seattle, WA". For address fields, a pane should be able to choose what goes between the joined lines, such as a comma and a space, so the pasted text reads like an address typed by hand. Lines that already end in a comma must not come out with a doubled one. Panes that choose nothing must paste exactly as they do today.

HandlePaste runs for the panes' single-line text boxes. It takes the clipboard text, passes it through ToSingleLine, and splices the result into the box in place of the selection. ToSingleLine splits on '\r' and '\n', trims each line, drops the blank ones and joins the rest with string.Join(" ", ...). The space is hard-coded, so a pane cannot say how lines should be joined. The directions, search and favorites panes mostly take addresses. For them, a comma is the natural mark between what were separate lines, because it keeps the street apart from the city.

I want a per-pane option: a public string property, PasteLineSeparator, next to Header. It is a plain CLR property like Header, because it only matters when a paste happens and nothing needs to bind to it or react when it changes. A dependency property like PaneWidth would be heavier than needed. The default stays a single space. Null or empty falls back to a space, since gluing two lines into "StSeattle" is never what anyone wants. HandlePaste then passes this.PasteLineSeparator to ToSingleLine. The HandlePaste summary says the lines are "joined by spaces", so it has to change to name the option.

ToSingleLine(string) is internal and static, and tests may well call it, so I keep it with its current behaviour. It delegates to a new overload ToSingleLine(text, separator) with " ". Under the default nothing changes: "1 Main St\r\n Seattle" still gives "1 Main St Seattle", the example its summary already uses.

The subtle case is a line that already ends with the separator's punctuation. Copied addresses often look like "1 Main St,\r\nSeattle". A naive join with ", " gives "1 Main St,, Seattle". I define the separator's mark as the separator trimmed of spaces, which is "," for ", ". When the text built so far already ends with that mark, only the rest of the separator is appended: the separator with the mark taken out, here " ". So "1 Main St,\r\nSeattle" gives "1 Main St, Seattle", and "1 Main St\r\n Seattle" also gives "1 Main St, Seattle". Checking the end of the built text is enough, because the built text always ends with the last line appended, and every line is already trimmed. When the separator is only whitespace, the mark is empty, the check never applies, and the separator is used as given. That is why the default " " keeps its exact old result. For a bare "," the rest is empty, so "a,\nb" gives "a,b", which is consistent with what that separator asks for.

I considered keeping string.Join with a post-pass that replaces doubled marks. That would also collapse ",," sequences the user really copied inside a line. Deciding at each join point touches only the boundaries the method itself creates. Building the result needs a StringBuilder, so System.Text has to be imported. The foreach variable can be named line even while a lambda in the same statement also uses line, though the lambda parameters get a different name.

Edge cases: a clipboard of only blank lines still gives an empty string, so HandlePaste inserts nothing and puts the caret at start. A single line never gets a separator. Windows line endings leave an empty piece between '\r' and '\n', which is dropped as before. The caret position still follows text.Length, so it lands after whatever the joined text turns out to be. Callers that set nothing see no difference, and the XAML members Header and PaneWidth are untouched. Setting the new property from XAML probably depends on the generated type info being rebuilt, which happens at build time. The panes that want a comma can set it in their constructors or markup later. That is outside this file.

Tests should pin down several results. ToSingleLine(text) must be unchanged for the summary's example. With ", ", "1 Main St\r\n Seattle" must give "1 Main St, Seattle", and so must "1 Main St,\r\nSeattle". A whitespace-only separator must be used verbatim. An all-blank input must give "". Setting PasteLineSeparator to null or "" must read back as " ".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text;
     using Windows.ApplicationModel.DataTransfer;
     using Windows.UI.ApplicationSettings;
     using Windows.UI.Xaml;
@@ -36,6 +37,19 @@
         /// </summary>
         public string Header { get; set; }
 
+        private string pasteLineSeparator = " ";
+
+        /// <summary>
+        /// The text put between the lines of a multi-line paste into the pane's single-line text
+        /// boxes; a single space unless the pane sets another, such as ", " for address fields.
+        /// Null or empty falls back to a single space.
+        /// </summary>
+        public string PasteLineSeparator
+        {
+            get { return this.pasteLineSeparator; }
+            set { this.pasteLineSeparator = string.IsNullOrEmpty(value) ? " " : value; }
+        }
+
         /// <summary>
         /// The flyout that has this pane as its content, or null; SettingsFlyout sets it.
         /// </summary>
@@ -65,8 +79,8 @@
 
         /// <summary>
         /// Paste handler for the pane's single-line text boxes: text on the clipboard is inserted in
-        /// place of the selection with its lines joined by spaces, so an address copied over
-        /// several lines arrives whole.
+        /// place of the selection with its lines joined by PasteLineSeparator, so an address copied
+        /// over several lines arrives whole.
         /// </summary>
         protected async void HandlePaste(object sender, TextControlPasteEventArgs e)
         {
@@ -79,7 +93,7 @@
 
             // Handled must be set before the first await, or the box pastes on its own as well.
             e.Handled = true;
-            string text = ToSingleLine(await clipboard.GetTextAsync());
+            string text = ToSingleLine(await clipboard.GetTextAsync(), this.PasteLineSeparator);
             int start = textBox.SelectionStart;
             textBox.Text = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, text);
             textBox.SelectionStart = start + text.Length;
@@ -91,7 +105,34 @@
         /// </summary>
         internal static string ToSingleLine(string text)
         {
-            return string.Join(" ", text.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0));
+            return ToSingleLine(text, " ");
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text, each trimmed, with the given separator. When the
+        /// text so far already ends with the separator's mark (the separator without its spaces),
+        /// only the rest of the separator is put in; e.g. with ", ", "1 Main St,\n Seattle" gives
+        /// "1 Main St, Seattle" and not "1 Main St,, Seattle".
+        /// </summary>
+        internal static string ToSingleLine(string text, string separator)
+        {
+            string mark = separator.Trim();
+            string rest = mark.Length > 0
+                ? separator.Remove(separator.IndexOf(mark, StringComparison.Ordinal), mark.Length)
+                : separator;
+            var result = new StringBuilder();
+            foreach (string line in text.Split('\r', '\n').Select(part => part.Trim()).Where(part => part.Length > 0))
+            {
+                if (result.Length > 0)
+                {
+                    bool marked = mark.Length > 0 && result.ToString().EndsWith(mark, StringComparison.Ordinal);
+                    result.Append(marked ? rest : separator);
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
         }
 
         private static void PaneWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
